The first-name dialog lets the user confirm an empty or blank name. Ok stays clickable, and Enter still validates, so the blank name goes to the caller's check as if it were a real first name. Ok should be unavailable while the field is blank, and Enter should do nothing then.

Today `Valider` starts by copying `_joueur`, puts `saiPrenom.Text` on the copy and hands both to `OnVerifierJoueur`, whatever the field contains. `AvantAffichage` only loads `_joueur.Prenom` into the field, and nothing ever changes `btnValider`'s state. So a field holding "" or "   " is offered to the verifier exactly like "Léa". Whether a blank name is then refused depends entirely on each caller's `Verifier`. The dialog itself gives the user no hint that the entry is incomplete. A first name is the dialog's whole purpose, so the dialog should decide this itself.

I want the button state to follow the text. That means a `TextChanged` handler on `saiPrenom`, wired in the constructor next to the two click handlers, which sets `btnValider.Enabled`. Disabling the button alone is not enough, because `ProcessCmdKey` calls `Valider()` directly on Enter and bypasses the button. `Valider` therefore needs the same test at its top: on a blank field it puts focus back in `saiPrenom` and returns, as the refused-name branch already does. I keep the test in one small property so the button and the Enter path cannot disagree. I use `string.IsNullOrWhiteSpace`, so spaces alone count as blank. I do not trim the stored name; that would be a separate behaviour change.

One edge case matters. When the player's `Prenom` is empty and the field is already empty, setting `Text` in `AvantAffichage` may raise no `TextChanged`, and Ok would stay enabled. So `AvantAffichage` refreshes the button state explicitly after loading the name. Annuler and Escape are untouched. The header comment says Ok or Enter copies the player, which is no longer unconditional, so I correct it.

Examples: with "   " in the field today, Enter builds a copy whose `Prenom` is "   " and calls the verifier. Afterwards Ok is greyed, Enter returns at once, the verifier is not called and `SaisieOk` stays false. With "Léa" both versions behave the same: the verifier is called and, if it accepts, the original is updated. Callers that set the text before clicking Ok keep working, because setting the text re-enables the button. A test should pin that a blank or space-only name leaves the dialog open with `SaisieOk` false and the verifier never called.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing a player's first name. AvantAffichage loads the field from the given player.
- * Ok or Enter then copies the player, puts the typed name on the copy, and asks the caller's
+ * Ok or Enter, available only while the field is not blank, copies the player, puts the typed
+ * name on the copy, and asks the caller's
  * OnVerifierJoueur to accept it. Only on acceptance is the copy written back into the original and
  * SaisieOk set to true before closing. Annuler or Escape close with SaisieOk still false, so the
  * caller reads SaisieOk to know whether the player changed.
@@ -63,6 +64,7 @@
 
             btnValider.Click += (sender, e) => Valider();
             btnAnnuler.Click += (sender, e) => Annuler();
+            saiPrenom.TextChanged += (sender, e) => ActualiserValidation();
         }
 
         #endregion
@@ -92,6 +94,21 @@
         protected override void AvantAffichage()
         {
             saiPrenom.Text = _joueur.Prenom;
+            // Setting the same text raises no TextChanged, so the state is refreshed explicitly.
+            ActualiserValidation();
+        }
+
+        /// <summary>
+        /// True while the field holds something other than blanks.
+        /// </summary>
+        private bool PrenomSaisi
+        {
+            get { return !string.IsNullOrWhiteSpace(saiPrenom.Text); }
+        }
+
+        private void ActualiserValidation()
+        {
+            btnValider.Enabled = PrenomSaisi;
         }
 
         private void Annuler()
@@ -101,6 +118,12 @@
 
         private void Valider()
         {
+            // Enter reaches here even while Ok is disabled, so a blank name is refused here too.
+            if (!PrenomSaisi)
+            {
+                saiPrenom.Focus();
+                return;
+            }
             // Working on a copy means a refused name never reaches the original player.
             var joueurTemporaire = new Joueur().Copier(_joueur);
             joueurTemporaire.Prenom = saiPrenom.Text;
